Project Setup shows its health report, and after a repair its repair report, only inside a dialog. Once the dialog is closed the details are gone, so a user who wants to pass them to a colleague or compare them later has to retype them or take a screenshot. Users should be able to save either report as a dated text file in their Documents folder, straight from the dialog that shows it. Saving the health report must not cost them the chance to repair, and a file that cannot be written must be explained without making the command fail.

The command produces two pieces of text that people have reason to keep: the health report and the result of a repair. Both end their life in a TaskDialog. The repair text goes straight from BuildRepairText into ExpandedContent, the dialog offers only a Close button, and the value returned by its Show call is thrown away. When the user closes the dialog, the record of what was installed and what failed goes with it.

The health side has the same gap. Execute keeps the dialog's answer in result and asks one question of it: is it CommandLink1? Anything else logs success and returns Succeeded. There is no way for the dialog to ask for something other than repair or leaving, so a save choice needs its own answer and its own handling before that test.

I want the choice to sit in the dialogs themselves, because that is where the user is looking at the report. A separate ribbon command would have to run the health check again, and it could not reproduce a repair report at all, since that describes something that has already happened. A command link also matches how repair is already offered.

For the link I use CommandLink2 in both dialogs. CommandLink1 already means repair in the health dialog, and giving it a second meaning in the result dialog would be an easy trap for whoever reads this next. It also keeps anything that answers CommandLink1 today from suddenly writing a file. One small helper adds the link, so the wording cannot drift between the two places.

In the health dialog, saving should not use up the user's turn. Someone with missing components may well want a record of the state before they repair it. So while the answer is CommandLink2, Execute saves the report and shows the same dialog again. The loop ends on any other answer, and the existing comparison with CommandLink1 then decides exactly as it does now. The health report is not recomputed, because writing a text file changes nothing in the model.

Two cases make this concrete. If the user presses Close, result is not CommandLink1 today, so the command logs success and returns Succeeded; with the loop in place the condition is false at once and the same branch runs. If the user picks save and then repair, the answers are CommandLink2 followed by CommandLink1: the loop body runs once, result becomes CommandLink1, and execution moves past the early return towards the repair. Without the loop, that first CommandLink2 would count as any other answer and end the command.

The result dialog needs less. By then the repair is over and the only thing left besides closing is to save, so one check on the returned value is enough and the dialog does not come back. I build the repair text once, put it in a local and use it for both the expanded section and the file, which guarantees that the two say the same thing.

The destination is the Documents folder with a generated name. I considered asking for a location through a save dialog, but that adds another window and another cancel path to a feature whose point is to be quick. The confirmation shows the full path, so the user knows where to find the file and can move it. Writing beside the model is less attractive, because an unsaved project has no folder and a shared location may not be writable.

The file name is made of the document title, the kind of report and the time of saving. A title may contain characters that Windows does not allow in file names, so each of those becomes an underscore. For a title of Block: A saved at 09:15:30 on 4 March 2025, the health file is called Block_ A - Health Report 2025-03-04 091530.txt. The time goes down to the second so that a later save normally gets its own file. I format it with the invariant culture, since a custom date pattern otherwise follows the calendar of the user's regional settings and could give a surprising year.

The file also starts with a line saying when it was saved, followed by a blank line and then the report. A file name is easily changed when somebody forwards it, and a health report without a date says little. I write it as UTF-8 with the encoding stated explicitly, because titles and component names can hold characters outside ASCII.

Failure handling is the part that deserves the most care. Execute's outer catch turns an exception into a Failed result, and Revit reverses a command's model changes when it returns Failed. If a full disk threw an exception while the repair report was being saved, a good repair would be undone over a text file. So SaveReport catches IOException and UnauthorizedAccessException itself, shows the reason and returns normally. I keep the filter to those two on purpose: anything else is a programming error and still belongs with the shared handler.

One quieter case is the Documents folder not being available. GetFolderPath then returns an empty string, and combining that with a file name gives a relative path, which would put the report in whatever directory the process happens to use. I throw DirectoryNotFoundException there instead. It is an IOException, so it takes the same route as any other write failure and the user sees a plain message.

Some comments have to follow. The header says every exception goes to the shared error handler, which stops being true for a report that cannot be written, and the comment above the try block makes a similar promise. The remark that the link only exists when MissingCount is above zero must now say the repair link, because the save link is always there. The notes beside the two Show calls also describe the old use of their results.

The entry points stay compatible: the ribbon refers to the class by type and a test compares Execute's result with an expected value, and neither the class nor the signature changes. New tests should pin down that save followed by Close returns Succeeded and leaves a file with the report text, that save followed by repair still reaches the repair, and that a failed write after a repair still returns Succeeded. A title with a forbidden character is worth a case too. Those tests probably need a way to script several dialog answers in a row, which still has to be checked in the test support code.

@@ -1,11 +1,14 @@
 /*
  * Runs the Project Setup command. It checks the active document's health, shows the report in a
  * dialog and offers a repair link only when something is missing. If the user picks that link on a
- * writable document, it repairs the project, checks health again and shows both reports. Every
- * exception is sent to the shared error handler. Success is logged only on the paths that finish
- * normally.
+ * writable document, it repairs the project, checks health again and shows both reports. Either
+ * dialog can also save its report as a text file. Every exception is sent to the shared error
+ * handler, except a report file that cannot be written, which is only explained to the user.
+ * Success is logged only on the paths that finish normally.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text;
 
 using Autodesk.Revit.Attributes;
@@ -27,7 +30,8 @@
             ElementSet elements)
         {
             // One catch covers checking, dialogs and repair, so any exception turns into a handled
-            // error and a Failed result rather than escaping to Revit.
+            // error and a Failed result rather than escaping to Revit. The one exception is a
+            // report file that cannot be written, which SaveReport deals with itself.
             try
             {
                 JalnotiaLogService.CommandStart("Project Setup");
@@ -54,9 +58,23 @@
                     doc,
                     healthBefore);
 
+                // Saving leaves the project untouched, so the same dialog comes back afterwards
+                // and the repair link, when there is one, can still be picked.
+                while (result == TaskDialogResult.CommandLink2)
+                {
+                    SaveReport(
+                        doc,
+                        "Health Report",
+                        BuildHealthText(doc, healthBefore));
+
+                    result = ShowHealthDialog(
+                        doc,
+                        healthBefore);
+                }
+
                 // Any other result, such as the Close button or dismissing the dialog, ends the
-                // command as succeeded without changes. The link only exists when MissingCount is
-                // above zero, so a project with nothing missing always leaves here.
+                // command as succeeded without changes. The repair link only exists when
+                // MissingCount is above zero, so a project with nothing missing always leaves here.
                 if (result != TaskDialogResult.CommandLink1)
                 {
                     JalnotiaLogService.CommandSuccess("Project Setup");
@@ -105,6 +123,17 @@
             }
         }
 
+        private static void AddSaveReportLink(
+            TaskDialog dialog)
+        {
+            // Both report dialogs use CommandLink2 for saving, so CommandLink1 only ever means
+            // repair.
+            dialog.AddCommandLink(
+                TaskDialogCommandLinkId.CommandLink2,
+                "Save Report",
+                "Write this report to a text file in the Documents folder.");
+        }
+
         private static TaskDialogResult ShowHealthDialog(
             Document doc,
             JalnotiaProjectHealthReport report)
@@ -146,10 +175,13 @@
                     "Install missing JALNOTIA parameter and tag families.");
             }
 
+            // Saving is offered whatever the health is, since a clean report is worth keeping too.
+            AddSaveReportLink(dialog);
+
             dialog.CommonButtons = TaskDialogCommonButtons.Close;
 
-            // Returns which control closed the dialog, and Execute compares this against
-            // CommandLink1.
+            // Returns which control closed the dialog. Execute saves the report on CommandLink2
+            // and goes on to repair on CommandLink1.
             return dialog.Show();
         }
 
@@ -191,15 +223,27 @@
                     "One or more required components could not be installed.";
             }
 
-            dialog.ExpandedContent = BuildRepairText(
+            // Built once, so the dialog and a saved file always hold the same text.
+            string reportText = BuildRepairText(
                 doc,
                 repair,
                 health);
 
+            dialog.ExpandedContent = reportText;
+
+            AddSaveReportLink(dialog);
+
             dialog.CommonButtons = TaskDialogCommonButtons.Close;
 
-            // The dialog is informational, so its result is ignored.
-            dialog.Show();
+            // The repair is finished by now, so saving is the only choice besides closing and the
+            // dialog is not shown again afterwards.
+            if (dialog.Show() == TaskDialogResult.CommandLink2)
+            {
+                SaveReport(
+                    doc,
+                    "Repair Report",
+                    reportText);
+            }
         }
 
         private static string BuildHealthText(
@@ -345,6 +389,88 @@
             return sb.ToString();
         }
 
+        private static void SaveReport(
+            Document doc,
+            string reportName,
+            string reportText)
+        {
+            string path;
+
+            // A failed write must not reach the catch in Execute. That would return Failed, and
+            // Revit would then reverse a repair that had already succeeded.
+            try
+            {
+                DateTime savedAt = DateTime.Now;
+
+                path = BuildReportPath(
+                    doc.Title,
+                    reportName,
+                    savedAt);
+
+                // The time is repeated inside the file, because the file may be renamed later.
+                string header =
+                    "Saved: " +
+                    savedAt.ToString(
+                        "yyyy-MM-dd HH:mm:ss",
+                        CultureInfo.InvariantCulture) +
+                    Environment.NewLine +
+                    Environment.NewLine;
+
+                File.WriteAllText(
+                    path,
+                    header + reportText,
+                    Encoding.UTF8);
+            }
+            catch (Exception ex) when (
+                ex is IOException ||
+                ex is UnauthorizedAccessException)
+            {
+                TaskDialog.Show(
+                    "Project Setup",
+                    "The report could not be saved.\n\n" +
+                    ex.Message);
+
+                return;
+            }
+
+            TaskDialog.Show(
+                "Project Setup",
+                "The report was saved to:\n\n" +
+                path);
+        }
+
+        private static string BuildReportPath(
+            string title,
+            string reportName,
+            DateTime savedAt)
+        {
+            string folder = Environment.GetFolderPath(
+                Environment.SpecialFolder.MyDocuments);
+
+            // An unavailable folder comes back as an empty string, which would silently turn the
+            // result into a path relative to the current directory.
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new DirectoryNotFoundException(
+                    "The Documents folder is not available.");
+            }
+
+            // A title can hold characters that are not allowed in a file name, so each of them
+            // becomes an underscore.
+            string safeTitle = string.Join(
+                "_",
+                title.Split(Path.GetInvalidFileNameChars()));
+
+            // The invariant culture keeps the year independent of the user's regional calendar.
+            string stamp = savedAt.ToString(
+                "yyyy-MM-dd HHmmss",
+                CultureInfo.InvariantCulture);
+
+            return Path.Combine(
+                folder,
+                safeTitle + " - " + reportName + " " + stamp + ".txt");
+        }
+
         private static string GetHealthStateText(
             JalnotiaHealthState state)
         {
